The Beat and SD GPU policy assumes roughly 30 frames per second without saying so. Bitrate depends only on picture size, and the decode segment and changed-range limits are fixed frame counts. A 60 fps job therefore gets the same bits for twice the frames, and those limits cover half the playing time. Let callers of the final and preview policies optionally state the output frame rate, and have bitrate and those two limits follow it above 30 fps, within a sensible ceiling. Callers that state no rate, or 30 fps or less, must get exactly today's settings.

The policy picks its numbers from the picture size and from whether the job is a preview, and time never enters into it. The bitrate call receives width, height and the interactive flag, and nothing else. The decode segment has a length in seconds and a separate cap in frames, and the changed-range budget is a plain frame count. Those values only make sense together at one particular frame rate, and none of these lines says which one that is.

The final-render values show which rate it is. The segment is 30.0 seconds and its cap is 960 frames, which is 32 frames per second: a 30 fps segment of 900 frames fits with a little to spare. At 60 fps the same 960 frames are used up after 16 seconds, so the frame cap undercuts the 30 second segment. How the decoder combines the two limits is decided elsewhere, but probably whichever is reached first ends the segment.

Previews have the same shape. A preview wider than 540 pixels asks for 14.0 seconds and at most 360 frames, which is 12 seconds at 30 fps and only 6 at 60. The changed-range budget of 120 frames shrinks from 4 seconds to 2 in the same way. Bitrate has the mirror-image problem: a final 1080x1920 job gets 16000 kbps whatever its rate, so at 60 fps each frame has half the bits it has at 30.

The missing input is the frame rate, so both entry points need a way to receive it. The output settings object may well carry a rate of its own, but nothing in these lines reads one, and I would have to check its name and whether it is filled in by the time the policy runs. An explicit argument avoids that guess, and it matches how the preview entry point already takes its width and height.

The argument has to be optional and come last. The render plan setup code calls the final policy with just the card and the job, and that call must keep compiling and keep giving the same settings. A default of 30 does both, because 30 yields a scale of exactly 1.0. Preview callers that pass width, height and the draft flag are covered by the same default, since the new parameter follows the draft flag.

Inside the shared settings method I turn the rate into one scale factor and apply it where it belongs. The alternative is a second ladder of constants for 60 fps, in the style of the width checks. That would double every number, leave 50 fps without a natural home, and let the two ladders drift apart when somebody tunes one. With a factor, the tuned values stay where they are and remain the single place to adjust.

The frame limits scale in direct proportion, because they stand for a stretch of playing time. Bitrate should not. Neighbouring frames at a high rate resemble each other more closely, so the encoder spends less on each extra one. I count the additional frames at half weight, which makes 60 fps cost one and a half times the 30 fps bitrate. That share is a judgement and not something these lines prove, so it gets a named constant with its reason beside it.

Take a final 1080x1920 render at 60 fps. Today it gets 16000 kbps, a 960 frame segment cap and a changed-range budget of 180. With the rate stated, the scale is 2, so bitrate becomes 24000, the cap becomes 1920 and the range budget becomes 360. The cap again covers 32 seconds against a 30 second segment, which is the relationship the 30 fps values already have. At 30 fps all three numbers come out as they are now.

A 720x1280 preview behaves alike. Its bitrate is 5200 today, with 360 segment frames and a range budget of 120. At 60 fps those become 7800, 720 and 240, while the 14.0 second window stays put. At 50 fps the scale is five thirds, which gives 600 segment frames, 200 range frames and a bitrate of 6933. The results are rounded to the nearest whole number, since 50 divided by 30 has no exact binary form and rounding up could add a stray frame.

Rates below 30 need a decision. Scaling down for 24 or 25 fps would be symmetrical, but it would lower quality and shorten limits for jobs that are served adequately now, and nothing suggests that those values are too generous. So anything at or under the baseline keeps a factor of 1.0. That also settles 29.97, which should behave exactly like 30, and it means a caller can pass its real rate without losing anything.

Odd inputs come next. Zero and negative rates land on the baseline through the same comparison. NaN does too, provided the check is written as a negated greater-than, because every ordered comparison with NaN is false; the plain form with less-than-or-equal would let NaN through into the bitrate. At the top I stop at 120 fps, so that a container timebase mistaken for a frame rate cannot ask for an absurd bitrate. The largest factor is then 4, which takes the final bitrate to 40000 and no further.

Some neighbouring numbers deliberately stay fixed. The cache frame budget, and in the final branch the streaming buffer of 60 and the packet pool of 24, probably hold frames in memory, so doubling them would double what a job occupies just when it is already working harder. The byte threshold for the decode warning and the target latency are not counts of frames at all. I want a comment at the cache budget in the preview branch, because that is where a reader would otherwise suspect an oversight.

A few comments need care as well. The note on the preview call says that width and height pick the bitrate, which becomes only part of the story. The summary above the bitrate resolver quotes 5200, 9000 and 16000 as if they were final, yet they now describe the baseline rate before scaling. The resolver itself can keep its signature and remain a pure function of size, with the frame-rate adjustment wrapped around its result.

Tests should first pin compatibility: the final policy called with a card and a job, and the same call with 30, 24, 0 and NaN, must all give 16000, 960 and 180. Next come the 60 fps figures for the final render and for the 720x1280 preview, along with an unchanged cache budget. A rate of 50 guards the rounding, and 120 against 1000 shows that the ceiling holds. Passing the real rate from the render plan setup is a separate step, and until that happens final jobs behave as they do now.

@@ -12,7 +12,26 @@
 /// </summary>
 internal static class BeatMusicGpuPerformancePolicy
 {
-    public static void ApplyFinalRenderPolicy(ObdemexCardData? card, RenderJob? job)
+    // The bitrates and frame counts in this policy are tuned for this rate. It is also the
+    // default for callers that do not state one.
+    private const double BaselineFramesPerSecond = 30.0;
+
+    // Rates above this scale no further, so a bogus rate cannot ask for an absurd bitrate.
+    private const double MaxScaledFramesPerSecond = 120.0;
+
+    // Neighbouring frames look more alike at high rates, so each frame beyond the baseline is
+    // given half the bits of a baseline frame.
+    private const double ExtraFrameBitrateShare = 0.5;
+
+    /// <summary>
+    /// Applies the final delivery policy to Beat and SD jobs. framesPerSecond is the output frame
+    /// rate; above 30 it raises the bitrate, the decode segment frame cap and the changed-range
+    /// frame budget.
+    /// </summary>
+    public static void ApplyFinalRenderPolicy(
+        ObdemexCardData? card,
+        RenderJob? job,
+        double framesPerSecond = BaselineFramesPerSecond)
     {
         // A null card, job or OutputSettings leaves everything unchanged; no exception is thrown.
         if (card is null || job?.OutputSettings is null)
@@ -31,7 +50,7 @@
             return;
 
         // Preserve the established Beat/SD card visuals, but make the reusable runtime GPU-first.
-        ApplyGpuFirstSettings(job.OutputSettings, 1080, 1920, interactive: false);
+        ApplyGpuFirstSettings(job.OutputSettings, 1080, 1920, framesPerSecond, interactive: false);
 
         // Only Beat cards get the native GPU Beat contract; SD-only cards get the shared GPU
         // settings and final scheduling but no Beat fields.
@@ -51,11 +70,16 @@
         job.InteractivePlaybackHoldReleaseDelayMilliseconds = 0;
     }
 
+    /// <summary>
+    /// Applies the preview policy to a Beat job. framesPerSecond is the preview's output frame
+    /// rate and acts on the same settings as in the final policy.
+    /// </summary>
     public static void ApplyBeatPreviewPolicy(
         RenderJob? job,
         int width,
         int height,
-        bool draftVariantPreview)
+        bool draftVariantPreview,
+        double framesPerSecond = BaselineFramesPerSecond)
     {
         // Beat preview is now a bounded real-FX render, not a special lightweight
         // image path. The exact same shared card may show a low-cost draft button
@@ -64,8 +88,9 @@
             return;
 
         // Width and height pick the bitrate, Hero FX budget and buffer sizes below; values under 1
-        // are treated as 1 by the resolvers.
-        ApplyGpuFirstSettings(job.OutputSettings, width, height, interactive: true);
+        // are treated as 1 by the resolvers. The frame rate then scales the bitrate and the
+        // frame limits that stand for a stretch of playing time.
+        ApplyGpuFirstSettings(job.OutputSettings, width, height, framesPerSecond, interactive: true);
 
         job.NativeGpuBeatCardMainPathRequired = true;
         job.NativeGpuBeatCardPreviewJob = true;
@@ -103,18 +128,24 @@
 
     /// <summary>
     /// Shared settings for final and preview jobs; interactive picks the preview buffer sizes and
-    /// limits, otherwise the final-render values apply.
+    /// limits, otherwise the final-render values apply. Rates above the baseline scale the bitrate
+    /// and the time-based frame limits of either kind.
     /// </summary>
     private static void ApplyGpuFirstSettings(
         RenderOutputSettings settings,
         int width,
         int height,
+        double framesPerSecond,
         bool interactive)
     {
+        double frameRateScale = ResolveFrameRateScale(framesPerSecond);
+
         settings.HardwareAcceleration = "auto";
         settings.AllowCpuFallback = true;
         settings.VideoPreset = "fast";
-        settings.HardwareBitrateKbps = ResolveBitrate(width, height, interactive);
+        settings.HardwareBitrateKbps = ScaleBitrate(
+            ResolveBitrate(width, height, interactive),
+            frameRateScale);
         settings.PreferGpuEffects = true;
         settings.EnableGpuEffectIsland = true;
         settings.AllowGpuEffectCpuFallback = true;
@@ -177,11 +208,15 @@
             // Interactive preview may decode a small video window, but must not ask ffmpeg
             // for a full 30s boundary when the first preview visibly sits at the beginning.
             settings.VideoInputDecodeSegmentSeconds = width <= 540 ? 7.0 : 14.0;
-            settings.VideoInputDecodeSegmentMaxFrames = width <= 540 ? 180 : 360;
+            settings.VideoInputDecodeSegmentMaxFrames =
+                ScaleFrameCount(width <= 540 ? 180 : 360, frameRateScale);
             settings.WarnCpuRgbaVideoDecodePipeBytes = 96 * 1024 * 1024L;
             settings.NativeGpuPreviewTargetLatencyMilliseconds = width <= 540 ? 150 : 220;
+            // The cache budget bounds how many frames are kept, not a stretch of playing time, so
+            // it does not grow with the frame rate.
             settings.NativeGpuPreviewCacheFrameBudget = width <= 540 ? 56 : 72;
-            settings.NativeGpuPreviewChangedRangeFrameBudget = width <= 540 ? 84 : 120;
+            settings.NativeGpuPreviewChangedRangeFrameBudget =
+                ScaleFrameCount(width <= 540 ? 84 : 120, frameRateScale);
             // Returns early so the final-render values below never overwrite the preview values.
             return;
         }
@@ -189,11 +224,12 @@
         settings.StreamingFrameBufferCapacity = 60;
         settings.GpuFramePacketPoolCapacity = 24;
         settings.VideoInputDecodeSegmentSeconds = 30.0;
-        settings.VideoInputDecodeSegmentMaxFrames = 960;
+        // 960 frames cover the 30 second segment at the baseline rate with a little to spare.
+        settings.VideoInputDecodeSegmentMaxFrames = ScaleFrameCount(960, frameRateScale);
         settings.WarnCpuRgbaVideoDecodePipeBytes = 384 * 1024 * 1024L;
         settings.NativeGpuPreviewTargetLatencyMilliseconds = 220;
         settings.NativeGpuPreviewCacheFrameBudget = 90;
-        settings.NativeGpuPreviewChangedRangeFrameBudget = 180;
+        settings.NativeGpuPreviewChangedRangeFrameBudget = ScaleFrameCount(180, frameRateScale);
     }
 
 
@@ -234,8 +270,39 @@
     }
 
     /// <summary>
-    /// Bitrate in kbps. A 720x1280 preview is 921,600 px, which fits the 1280x720 step and gives
-    /// 5200. Final renders use 9000 below 1920x1080 pixels and 16000 at or above it.
+    /// Frame rate relative to the baseline: 1.0 up to 30 fps, 2.0 at 60 fps and at most 4.0 from
+    /// 120 fps. Slower rates are not scaled down, so they keep the baseline values.
+    /// </summary>
+    private static double ResolveFrameRateScale(double framesPerSecond)
+    {
+        // Negated on purpose: NaN fails every comparison and so lands on the baseline as well.
+        if (!(framesPerSecond > BaselineFramesPerSecond))
+            return 1.0;
+
+        return Math.Min(framesPerSecond, MaxScaledFramesPerSecond) / BaselineFramesPerSecond;
+    }
+
+    /// <summary>
+    /// Scales a frame limit so that it covers the same playing time as at the baseline rate.
+    /// </summary>
+    private static int ScaleFrameCount(int baselineFrames, double frameRateScale)
+    {
+        return (int)Math.Round(baselineFrames * frameRateScale);
+    }
+
+    /// <summary>
+    /// Raises a baseline bitrate for the extra frames only, for example 16000 to 24000 at 60 fps.
+    /// </summary>
+    private static int ScaleBitrate(int baselineKbps, double frameRateScale)
+    {
+        double bitrateScale = 1.0 + (frameRateScale - 1.0) * ExtraFrameBitrateShare;
+        return (int)Math.Round(baselineKbps * bitrateScale);
+    }
+
+    /// <summary>
+    /// Bitrate in kbps at the baseline frame rate, before ScaleBitrate. A 720x1280 preview is
+    /// 921,600 px, which fits the 1280x720 step and gives 5200. Final renders use 9000 below
+    /// 1920x1080 pixels and 16000 at or above it.
     /// </summary>
     private static int ResolveBitrate(int width, int height, bool interactive)
     {
